Cancelling a fax send after the upload has started does not behave as documented. The cancel flag is checked before writing the envelope opening, between file chunks and before the closing suffix. If any of those checks fires, the request stream is still closed even though fewer bytes than the declared content length were written. That close fails, so SendFax throws instead of returning false, and the half-sent request is left open.

A failure while reading the file has the same problem: the close error can hide the real exception.

A cancelled send should return false cleanly and release the request. A genuine error should surface as itself.

SendFax sets request.ContentLength to the prefix bytes plus the file length plus the suffix bytes before opening the request stream. It then writes into that stream inside a using block. The cancel flag is checked four times inside that block. "Cancelled 2" and "Cancelled 3" return false straight out of the using. During the copy loop, a cancel stops reading and skips the suffix; the code then flushes, logs "Done", leaves the using, and later hits "Cancelled 4" and returns false. In every one of these paths the using disposes a request stream that has received fewer bytes than ContentLength promised.

With HttpWebRequest on the .NET Framework, closing a request stream short of its declared length fails with a WebException reporting that not all bytes were written. That exception comes from the implicit Dispose, before any of the return false statements can take effect. The outer catch logs "Send fax failed" and rethrows it. A user who presses cancel therefore gets an error rather than the false that the cancel checks are meant to produce. The half-written request is also never aborted, so the connection is left to time out.

Here is an example. Take a 900-byte prefix, a 50000-byte file and a 60-byte suffix, so ContentLength is 50960. Suppose the cancel arrives from reportProgress after the first 4096-byte chunk. Today the loop stops with sentLength at 4996 and the suffix is skipped. The stream is then disposed 45964 bytes short, the close throws, and SendFax propagates an exception. After the fix, the same sequence leaves the completion flag false. The request is aborted, any error from the close is only logged, and the method reaches "Cancelled 4" and returns false.

The same mechanism hurts ordinary failures. If stream.Read on the fax file throws an IOException halfway through, the using still disposes the short request stream. That close throws its own exception, and in C# an exception raised during Dispose replaces the one already propagating. The caller sees a network-looking error instead of the file error that actually happened.

The fix is to stop relying on the using block for this stream. I open the stream with GetRequestStream and keep a local flag that starts false. The writing happens inside a try, with a finally that hands the request, the stream and the flag to a small private method. The flag becomes true only after the suffix has been written, which is the only point where the byte count matches ContentLength. When the flag is true, the method closes the stream normally, so any failure of a fully written request still surfaces exactly as it does now. When it is false, the method calls request.Abort() first and then closes the stream inside a try/catch that only logs. The short close then cannot turn a cancel into an exception, and it cannot mask an earlier exception.

I considered two alternatives. One is to catch the WebException around the whole using and check m_Cancelled. That would still replace a file read error with the close error, and it would leave the request unaborted. The other is to pad the body out to ContentLength on cancel. That would send a malformed envelope to the server, which is worse than not sending it. Aborting is what HttpWebRequest offers for a request that cannot be finished, and the abort also releases the connection promptly.

Keeping the body braces of the former using as the try block means the writing code does not move. The cancel checks, log texts, progress reporting and suffix logic stay as they are. The only addition inside is setting the flag right after the suffix bytes are counted. The "Cancelled 1" path runs before GetRequestStream, so nothing there needs aborting. The FileStream keeps its own using, because closing it early is harmless.

There is one edge case: a cancel that arrives after the suffix has been written but before "Cancelled 4". The flag is already true, so the stream is closed normally, the full request goes out, and the method returns false without reading the response. That matches today's behaviour for that window, and the comment on the later check still holds. If Flush throws after a complete body, the flag is true, the normal close runs, and errors propagate as before.

The file header comment promises that the cancel flag is honoured during the copy. I extend it to say that an incomplete send aborts the request and that a cancel returns false. The new private method gets a summary explaining why only the incomplete path swallows close errors. A comment before GetRequestStream explains why the stream is no longer managed by a using block, so nobody later restores one.

A test should set the cancel flag from the progress callback partway through a multi-chunk file and assert that SendFax returns false without throwing. That extends the existing case that already expects false from a cancelled send. A second test should make the data file unreadable partway through, or swap in a stream that throws on read. It should then assert that the exception reaching the caller is the read failure and not a WebException about unwritten bytes. The existing success, auth and fault cases should pass unchanged, because a complete upload follows the same close path as before.

@@ -4,8 +4,9 @@
  * settings. It then streams that opening, the raw file bytes and a closing suffix into a single
  * POST whose length is set up front. createRequest prepares the POST, getResponseXml reads and
  * parses the reply, and checkSoapResponse maps a SOAP fault to an exception. The cancel flag
- * inherited from the base class is checked between stages and during the copy, and profile lookup
- * always throws.
+ * inherited from the base class is checked between stages and during the copy. A send that stops
+ * before the whole body is written aborts the request, so a cancel returns false rather than
+ * failing while the short request stream is closed. Profile lookup always throws.
  */
 using System;
 using System.IO;
@@ -99,7 +100,12 @@
                         m_Logger.Info("Send " + totalLength + " bytes (" + containerDataBytes.Length + " + " + streamLength + " + " + Encoding.UTF8.GetBytes(suffix).Length + ")");
 
                         request.ContentLength = totalLength;
-                        using (Stream requestStream = request.GetRequestStream())
+                        // The stream is closed by hand rather than by a using block: closing it
+                        // with fewer bytes than ContentLength fails, so a send that stops early
+                        // must abort the request first. completed is set once the suffix is written.
+                        Stream requestStream = request.GetRequestStream();
+                        bool completed = false;
+                        try
                         {
                             if (m_Cancelled)
                             {
@@ -148,10 +154,15 @@
                                 requestStream.Write(containerDataBytes, 0, containerDataBytes.Length);
                                 sentLength += containerDataBytes.Length;
                                 m_Logger.Info(sentLength + " sent");
+                                completed = true;
                             }
 
                             requestStream.Flush();
                             m_Logger.Info("Done");
+                        }
+                        finally
+                        {
+                            closeRequestStream(request, requestStream, completed);
                         }
                     }
 
@@ -189,6 +200,32 @@
         }
 
         /// <summary>
+        /// Closes the request stream. When the body was written in full it is closed normally, so
+        /// any failure still surfaces. Otherwise the request is aborted before closing, because the
+        /// body can no longer match ContentLength, and an error from the close is only logged so a
+        /// cancel returns false and an earlier exception is not replaced.
+        /// </summary>
+        private void closeRequestStream(HttpWebRequest request, Stream requestStream, bool completed)
+        {
+            if (completed)
+            {
+                requestStream.Close();
+                return;
+            }
+
+            m_Logger.Info("Request body incomplete, aborting request");
+            request.Abort();
+            try
+            {
+                requestStream.Close();
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Info("Request stream closed after abort: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole reply into a string before parsing, so unparsable text can still be
         /// logged. A WebException is rethrown unchanged, invalid XML becomes InternalServerError,
         /// and any other failure is wrapped in InternalApplicationError. An exception thrown from
